In the 2048 mini game, a tile that grows past 32768 looks wrong. A 65536 tile drops back to the background of a 2, so the player's best tile looks like the weakest one. Numbers of six or more digits are also drawn at the five-digit size, so they run wider than any smaller number. High tiles should look like a continuation of the 32768 tile, each one distinguishable from 32768 and from the next value up, and their numbers should shrink to keep a similar width. Tiles up to 32768 must look exactly as now.

The background of a tile comes from a switch over the exact value. It lists the powers of two from 2 to 32768, mapped to 2048_number_1 through 2048_number_15, and sends everything else to the default branch, which returns 2048_number_1. That default suits a stray value, but it also catches 65536 and every power after it. Merging two 32768 tiles is a legal move and the best one a player can make, and its reward is a tile painted like a fresh 2.

The font size has a milder form of the same problem. GetFontSize knows one to five digits and gives 36 for five and for anything longer. If I multiply digits by size as a rough measure of width, three digits give 174, four give 184 and five give 180, so the existing sizes clearly aim at a constant width. Six digits at 36 give 216, which breaks that pattern from 131072 upward, since 65536 still has only five digits.

Both gaps share a cause: the look of a tile is written out value by value and the lists stop at 32768. I could add cases for 65536 and 131072, but the image switch would need a PNG name for each, and the numbered series ends at 15 in this code. Naming 2048_number_16 would rest on an asset I have no reason to believe exists. The answer has to reuse the art that is there.

So I keep the last numbered image for everything above 32768 and tell those tiles apart by a tint on the background. That reads as a continuation of the top tile and needs no new asset. Reusing the earlier images with a tint would be the other obvious choice, but a tinted copy of the 2 image would still hint at a low tile, which is the very confusion I want to remove.

To do this cleanly I want the power of two rather than the value itself. The image number already is that power: 2 is level 1, 2048 is level 11, 32768 is level 15. Once the level is known, the image name is the shared prefix plus the level clamped to between 1 and 15, and the long switch has nothing left to say. The tint follows from how far the level lies above 15.

Values that are not powers of two need care, because today they show the image for 2 and that should not change. The level calculation returns 0 for them and for anything below 2, and the clamp turns 0 into image 1. A value of 100000 therefore still gets 2048_number_1 and no tint, although it is larger than 32768. Only its number changes, because it has six digits.

Taking 65536 as an example, the present switch finds no case and returns 2048_number_1, with a font size of 36. Afterwards the level is 16, the clamp gives 2048_number_15, and the tint index is 16 - 15 - 1 = 0, so the tile wears the top image in the first, golden tint. The font size stays 36, as it should for five digits.

For 131072 the present result is again 2048_number_1 at size 36. Afterwards the level is 17, the image is 2048_number_15, the tint index is 1 and the tile turns green, with the number at size 30. Six digits times 30 is 180, the same product as five digits at 36. By contrast, 2048 keeps 2048_number_11, size 46 and the untouched prefab colour.

An int value can go up to 2 to the 30th, which has ten digits, so I extend the font sizes to ten entries and can index them directly by digit count. The digit counter starts at one and cannot exceed ten for an int, so no fallback branch is needed. Such values are probably out of reach on the real board, but a complete table is simpler to reason about than one that ends where I guess the game ends.

The tints repeat instead of covering every level. There are five, and the levels from 16 to 30 run through them three times. Two successive values always land on different entries, so a tile that has just combined never looks the same as before. None of the five is plain white, so a high tile also never matches an untinted 32768. I multiply each tint with the colour the prefab gives the graphic, so whatever the artist set there still counts.

Restoring the colour matters as much as applying it. Tiles are objects held per board cell and their value changes over time, so a cell that once showed 65536 may later show 2. Every positive update therefore sets either a tint or the prefab colour, and a low value clears what a high one left behind. When the cell becomes empty the tint simply stays on the transparent tile, as the text and image already do, and the comment there has to mention it.

I keep the tints and sizes in code rather than as inspector fields. The main view attaches this component with AddComponent at run time, so serialized values on it would have nowhere to be filled in. That also settles where the base colour comes from: Awake runs during AddComponent, before any update, and can read it from the graphic on the background object while it is still untouched.

Two things should be checked in the scene. The background object holds the Button and receives the PNG, so it probably carries an Image, which is a Graphic; Awake relies on that. I also assume that TextureUtil.SetImageWithPng changes only the picture and that no clip animates the colour of that graphic. Setting the tint after asking for the image covers a synchronous colour reset, but not one that arrives later.

A test should update one tile through 32768, 65536, 131072 and then 2. It should find the prefab colour at the first and last, and two different colours in between. The number's size should be 36, 36, 30 and 88 in that order. A second case with 100000 should find the prefab colour, which pins down that the tint follows powers of two and not mere size. The public methods keep their signatures, so the way the main view creates and initialises its tiles is unaffected.

@@ -4,7 +4,8 @@
  * empty clips, and reports clicks by its board index. Awake finds the child text, image, button,
  * animator and particle system and adds a CanvasGroup, so it must have run before UpdateUI or
  * PlayAnimation. Init then supplies the index and the click callback, and the CanvasGroup alpha
- * set by UpdateUI gates which animations play.
+ * set by UpdateUI gates which animations play. Values past the last numbered image keep that
+ * image and are told apart by a tint on it.
  */
 using game.common;
 using System;
@@ -17,6 +18,36 @@
     public class Game2048NodeItem : MonoBehaviour
 
     {
+        // Numbered tile images: 2048_number_1 is for the value 2, 2048_number_15 is for 32768.
+        private const string BgImagePrefix = "2048_number_";
+
+        private const int BgImageCount = 15;
+
+        // Font size by digit count, one digit first, up to the ten digits an int can have. From
+        // three digits on, digits times size stays between 174 and 184, so that long numbers keep
+        // about the same width on the tile.
+        private static readonly int[] FontSizes =
+        {
+            88, 78, 58, 46, 36,
+            30, 26, 23, 20, 18
+        };
+
+        // Tints for powers of two that have no numbered image of their own. Higher values start
+        // over at the first tint, so two successive values never share one.
+        private static readonly Color[] HighValueTints =
+        {
+            // 65536, gold
+            new Color(1f, 0.8f, 0.45f),
+            // 131072, green
+            new Color(0.6f, 1f, 0.6f),
+            // 262144, blue
+            new Color(0.55f, 0.8f, 1f),
+            // 524288, violet
+            new Color(0.85f, 0.6f, 1f),
+            // 1048576, rose
+            new Color(1f, 0.6f, 0.7f)
+        };
+
         public int index;
 
         private Action<int> OnClick;
@@ -24,6 +55,11 @@
         private Game2048MainView view;
 
         private GameObject bgImgObj;
+
+        // The graphic on bgImgObj and the colour the prefab gives it; tints multiply that colour.
+        private Graphic bgGraphic;
+
+        private Color bgBaseColor;
 
         private Text numText;
 
@@ -39,6 +75,8 @@
         private void Awake()
         {
             bgImgObj = transform.FindChild("empty/Image").gameObject;
+            bgGraphic = bgImgObj.GetComponent<Graphic>();
+            bgBaseColor = bgGraphic.color;
             numText = transform.FindChild("empty/Text").GetComponent<Text>();
             Button btnItem = transform.FindChild("empty/Image").GetComponent<Button>();
             btnItem.onClick.AddListener(OnBtnClick);
@@ -74,13 +112,16 @@
                 // The digit count picks the font size, e.g. 2048 has 4 digits and gets size 46.
                 numText.fontSize = GetFontSize(GetNumberDigit(nodeValue));
                 numText.text = nodeValue.ToString();               
-                SetBgImage(nodeValue);
+                // The level picks image and tint, e.g. 2048 is 2 to the 11th and gets level 11.
+                int level = GetValueLevel(nodeValue);
+                SetBgImage(level);
+                SetBgTint(level);
                 canvasGroup.alpha = 1f;
             }
             else
             {
                 // Zero or a negative value means an empty cell: the tile becomes transparent, and
-                // its text and background keep their old content.
+                // its text, background and tint keep their old content.
                 canvasGroup.alpha = 0f;
             }
         }
@@ -132,6 +173,24 @@
         }
         #endregion
         /// <summary>
+        /// Gives the power of two behind a tile value, e.g. 2 gives 1, 4 gives 2 and 65536 gives 16.
+        /// A value below 2 or one that is not a power of two gives 0.
+        /// </summary>
+        private int GetValueLevel(int nodeValue)
+        {
+            if (nodeValue < 2 || (nodeValue & (nodeValue - 1)) != 0)
+            {
+                return 0;
+            }
+            int level = 0;
+            while (nodeValue > 1)
+            {
+                nodeValue = nodeValue / 2;
+                level++;
+            }
+            return level;
+        }
+        /// <summary>
         /// Counts decimal digits by dividing by ten until one digit remains, e.g. 16384, 1638, 163,
         /// 16, 1 gives 5; negatives are counted by magnitude and 0 counts as 1.
         /// </summary>
@@ -150,73 +209,39 @@
             return result;
         }
         /// <summary>
-        /// Sizes shrink as digits grow; five or more digits all use 36.
+        /// Sizes shrink as digits grow, e.g. 5 digits use 36 and 6 digits use 30.
         /// </summary>
         private int GetFontSize(int digit)
         {
-            switch (digit)
-            {
-                case 1:
-                    return 88;
-                case 2:
-                    return 78;
-                case 3:
-                    return 58;
-                case 4:
-                    return 46;
-                case 5:
-                    return 36;
-                default:
-                    return 36;
-            }
-        }
-
-        /// <summary>
-        /// Each power of two from 2 to 32768 maps to its own numbered image; any other value uses
-        /// the image for 2.
-        /// </summary>
-        private string GetNodeBgImageName(int nodeValue)
-        {
-            switch (nodeValue)
-            {
-                case 2:
-                    return "2048_number_1";
-                case 4:
-                    return "2048_number_2";
-                case 8:
-                    return "2048_number_3";
-                case 16:
-                    return "2048_number_4";
-                case 32:
-                    return "2048_number_5";
-                case 64:
-                    return "2048_number_6";
-                case 128:
-                    return "2048_number_7";
-                case 256:
-                    return "2048_number_8";
-                case 512:
-                    return "2048_number_9";
-                case 1024:
-                    return "2048_number_10";
-                case 2048:
-                    return "2048_number_11";
-                case 4096:
-                    return "2048_number_12";
-                case 8192:
-                    return "2048_number_13";
-                case 16384:
-                    return "2048_number_14";
-                case 32768:
-                    return "2048_number_15";
-                default:
-                    return "2048_number_1";
-            }
-        }
-        private void SetBgImage(int nodeValue)
+            return FontSizes[digit - 1];
+        }
+
+        /// <summary>
+        /// Levels 1 to 15 map to the image of that number; higher levels keep the last image, and
+        /// level 0 uses the image for 2.
+        /// </summary>
+        private string GetNodeBgImageName(int level)
+        {
+            return BgImagePrefix + Mathf.Clamp(level, 1, BgImageCount);
+        }
+        /// <summary>
+        /// Levels with an image of their own show the prefab colour, which also clears the tint of
+        /// an earlier, higher value. Each level above them takes the next tint in turn.
+        /// </summary>
+        private void SetBgTint(int level)
+        {
+            if (level <= BgImageCount)
+            {
+                bgGraphic.color = bgBaseColor;
+                return;
+            }
+            int tintIndex = (level - BgImageCount - 1) % HighValueTints.Length;
+            bgGraphic.color = bgBaseColor * HighValueTints[tintIndex];
+        }
+        private void SetBgImage(int level)
         {
             // Loads the chosen PNG from the Game2048 UI path onto the background image object.
-            TextureUtil.SetImageWithPng(bgImgObj,GetNodeBgImageName(nodeValue), GameUIPath.Game2048);
+            TextureUtil.SetImageWithPng(bgImgObj,GetNodeBgImageName(level), GameUIPath.Game2048);
         }
         private void OnBtnClick()
         {
